In the '|'-separated KPI event descriptions, a field can end up in the wrong position. An empty first value vanishes along with its separator, and a '|' inside a value looks like an extra field. Each value should keep its own position, with any '|' inside it sent as a space, so the events can be read reliably.

Join decides whether to write a separator by checking whether the builder already holds text. That is not the same as asking whether a value came before. While the leading values are empty or null, the builder stays at length zero, so no '|' is written and those positions disappear. An empty value later on is handled correctly, because by then there is text. The result is that the same event has a different number of fields depending on its data.

This happens in practice: the settings popup sends an EV003 event whose first value is an empty string, followed by "RecentSelection_Disabled" and 1. For those three values the present loop yields "RecentSelection_Disabled|1", so the type sits where the id belongs. Going by index instead yields "|RecentSelection_Disabled|1". The second way to lose a position is a value that contains the separator itself. Join("News|Live", 2) gives "News|Live|2" today, which reads as three fields. It should give "News Live|2". Titles and keywords are free text, so this is probably reachable too.

I considered string.Join, which would cure the empty first value in one call, but the values still need cleaning one at a time, so I keep the loop and the builder. Escaping the '|' would preserve the text exactly, but whoever reads the events would have to learn an escape rule. A space needs nothing from the reader and costs only one character of a label. The separator becomes a named constant, so the loop and the cleaning cannot drift apart.

Null values still contribute nothing but now hold their place, and numbers are still written through ToString. Descriptions with a non-empty first value and no '|' inside any value come out exactly as before. When every value is empty, two values now give "|" rather than an empty string, which is correct for two empty fields. A test should pin down an empty first value, a null first value, an empty middle value, a value containing '|', and an ordinary description that stays unchanged.

@@ -38,6 +38,9 @@
     {
         private const string SERVICE = "searchall";
 
+        // stands between the fields of an event description
+        private const char SEPARATOR = '|';
+
         public static KpiLogger Instance { get; } = new KpiLogger();
 
         public string pgExitMethod = "na";
@@ -58,13 +61,20 @@
             Tizen.TV.Logger.Logger.AddEventLog(SERVICE, eventName, "search", description);
         }
 
+        // a separator inside a value would read as the start of another field
+        private static string ToField(object value)
+        {
+            return value?.ToString().Replace(SEPARATOR, ' ');
+        }
+
+        /// <summary>Joins the values by position: an empty or null value still takes up its field.</summary>
         private static string Join(params object[] values)
         {
             StringBuilder text = new StringBuilder();
-            foreach (var v in values)
+            for (int i = 0; i < values.Length; i++)
             {
-                if (text.Length > 0) text.Append('|');
-                text.Append(v);
+                if (i > 0) text.Append(SEPARATOR);
+                text.Append(ToField(values[i]));
             }
             return text.ToString();
         }
